The plug-in tests cover an API key that is present and one that is missing entirely, but never a settings table that holds the key under some other name. That is the realistic misconfiguration, and nothing checks that either plug-in refuses to use an arbitrary setting record. The InterestGroupDel missing-key test also only checks the exception. It passes a list id the store has never seen, so it cannot show that MailChimp is left alone when the delete is blocked.

Both plug-ins should be covered for a misnamed key, and every failed InterestGroupDel run should show its list's groups unchanged.

The DeleteCampaign tests build a Crm in one of two ways. One passes a `power_xrmconfigurations` setting named `power_mailchimpapikey` that holds `StandIn.ApiKey`. The other, `new Crm()`, passes no records at all. The InterestGroupDel tests follow the same split, using `ParameterName.Entity` with `ParameterName.APIKeyName`. So the only failure they model is an empty settings table. They never model a table that holds records, one of which even carries a working key, but none under the expected name. That is the case that would catch a plug-in that grabs the first setting record it finds instead of filtering by name.

There is a second weakness in `InterestGroupDel_WithoutAnApiKeyBlocksTheDelete`. It calls `RunInterestGroupDel(new Crm(), "l1", "Regions", "North")`, and "l1" is not a list in the store. The test checks that `InvalidPluginExecutionException` is thrown with "No API Key found". It cannot check that nothing happened on the MailChimp side, because there is nothing there to disturb. The DeleteCampaign counterpart already does this properly: it seeds a campaign and asserts it is still in `StandIn.Store.Campaigns` afterwards. The interest-group test should reach the same standard.

I see two ways to share the seeded list. I could copy the "Regions"/"Topics" literal into each test, or pull it into a helper. The removal test already builds exactly the layout I need: a "Regions" grouping with "North" and "South", and a "Topics" grouping with its own "North". That layout is the interesting one, because a plug-in that ignored the grouping name would visibly damage "Topics". So I move its construction into a helper that builds the list, adds it to the store under the lock, and returns it. I move the comment explaining the two "North" groups along with it. A second helper asserts the untouched state under the lock: "North", "South" in `Groupings[0]` and "North" in `Groupings[1]`. That keeps the expected shape in one place next to where it is built.

For DeleteCampaign I add a test that seeds one campaign and builds the Crm from `Setting("power_xrmconfigurations", "power_otherapikey", StandIn.ApiKey)`. It runs the same Delete and expects the same outcome as the missing-key case. That means an Error log entry whose message is "Error On Execute - The api key could not be retrieved", no exception escaping, and the campaign still in the store. The value is deliberately the real `StandIn.ApiKey`. If the plug-in ignored the name and used the value anyway, the call would succeed against the stand-in. The campaign would then vanish, and the test would fail for the right reason. The plug-in probably queries the setting by `power_name`, which is why the existing positive test sets that field, but this test is what pins it down.

The InterestGroupDel counterpart seeds the helper's list. It builds the Crm from a `ParameterName.Entity` record whose `PluginConfigurationName` is some other name and whose `PluginConfigurationValue` is the real key. It expects `InvalidPluginExecutionException` with "No API Key found", and then the groups are asserted unchanged. Again the working key makes a sloppy lookup observable, not silently equivalent to an empty table.

Take an example under the present lines: with no settings, the interest-group run throws for list "l1", and the test ends. Under the new lines the run uses the seeded list's id with grouping "Regions" and group "North". It throws the same exception, and then `Groupings[0]` still reads "North", "South". If the plug-in had gone ahead, it would read just "South", which is exactly what the removal test expects on success. So the two tests now bracket each other on the same data.

In the other example, DeleteCampaign with a setting named `power_otherapikey` should log the error and keep the campaign. A plug-in that read any setting record's value would instead log "Mailchimp campaign with id … successfully deleted." and drop the campaign. The `Contains` on the store would then fail.

The store is shared across tests, so every new read and write of it goes through `lock (StandIn.Store)`, as the file's header comment demands. The list helper takes the lock for the `Add`, and the assertion helper takes it for the reads. Each test uses fresh ids from `StandIn.NewId()`, so parallel tests cannot collide on the same campaign or list.

The header comment currently says each test builds a Crm "either with an API key setting record or with none". That becomes false once a third form exists, so I extend it to mention a setting under another name. The comment in the missing-key InterestGroupDel test about throwing and CRM cancelling the delete stays true and stays put. The removal test keeps its assertions verbatim, obtains its list from the helper, and gets a reworded comment.

Nothing here changes plug-in code or what any other file relies on. The run helpers keep their signatures, and the existing assertions are all kept, with one being strengthened.

@@ -1,7 +1,8 @@
 /*
  * Tests that run the DeleteCampaign and InterestGroupDel plug-ins through a fake CRM plug-in
  * context, with an in-process store standing in for MailChimp. Each test seeds the store and
- * builds a Crm either with an API key setting record or with none. It then fires a Delete message
+ * builds a Crm with an API key setting record, with a setting that holds the key under another
+ * name, or with none. It then fires a Delete message
  * whose pre-image carries the MailChimp identifiers, and checks the store and the log entries. The
  * store is shared across tests, so every read and write of it here takes its lock.
  */
@@ -79,6 +80,22 @@
             lock (StandIn.Store) Assert.Contains(StandIn.Store.Campaigns, c => c.Id == id);
         }
 
+        [Fact]
+        public void DeleteCampaign_WithTheKeyUnderAnotherNameLogsTheErrorAndLetsTheDeleteGoOn()
+        {
+            string id = StandIn.NewId();
+            lock (StandIn.Store) StandIn.Store.Campaigns.Add(new CampaignData { Id = id });
+            // A setting record holds a working key, but under a name the plug-in does not look
+            // for, so it must still find no API key rather than use whatever record it sees.
+            var crm = new Crm(Setting("power_xrmconfigurations", "power_otherapikey", StandIn.ApiKey));
+
+            RunDeleteCampaign(crm, id);
+
+            Assert.Contains(crm.Context.CreateQuery("power_xrmlogentry"),
+                e => (string)e["power_level"] == "Error" && (string)e["power_message"] == "Error On Execute - The api key could not be retrieved");
+            lock (StandIn.Store) Assert.Contains(StandIn.Store.Campaigns, c => c.Id == id);
+        }
+
         private static void RunInterestGroupDel(Crm crm, string listId, string grouping, string group)
         {
             var ctx = crm.NewPluginContext();
@@ -98,11 +115,10 @@
             crm.Context.ExecutePluginWith<InterestGroupDel>(ctx);
         }
 
-        [Fact]
-        public void InterestGroupDel_RemovesThatGroupFromItsGrouping()
+        private static ListData SeedRegionsList()
         {
-            // Both groupings hold a group named "North", so the result shows the deletion is
-            // matched on the grouping name as well as the group name.
+            // Both groupings hold a group named "North", so a deletion that ignored the grouping
+            // name would show up in "Topics".
             var list = new ListData
             {
                 Id = StandIn.NewId(),
@@ -113,6 +129,24 @@
                 },
             };
             lock (StandIn.Store) StandIn.Store.Lists.Add(list);
+            return list;
+        }
+
+        private static void AssertRegionsListUntouched(ListData list)
+        {
+            lock (StandIn.Store)
+            {
+                Assert.Equal(new[] { "North", "South" }, list.Groupings[0].Groups.Select(g => g.Name));
+                Assert.Equal(new[] { "North" }, list.Groupings[1].Groups.Select(g => g.Name));
+            }
+        }
+
+        [Fact]
+        public void InterestGroupDel_RemovesThatGroupFromItsGrouping()
+        {
+            // The seeded list's shared "North" shows the deletion is matched on the grouping name
+            // as well as the group name.
+            var list = SeedRegionsList();
             var crm = new Crm(new Entity(ParameterName.Entity, Guid.NewGuid())
             {
                 [ParameterName.PluginConfigurationName] = ParameterName.APIKeyName,
@@ -135,8 +169,27 @@
         {
             // Unlike DeleteCampaign, a missing key here throws InvalidPluginExecutionException,
             // which makes CRM cancel the delete.
-            var ex = Assert.Throws<InvalidPluginExecutionException>(() => RunInterestGroupDel(new Crm(), "l1", "Regions", "North"));
+            var list = SeedRegionsList();
+            var ex = Assert.Throws<InvalidPluginExecutionException>(() => RunInterestGroupDel(new Crm(), list.Id, "Regions", "North"));
             Assert.Equal("No API Key found", ex.Message);
+            AssertRegionsListUntouched(list);
+        }
+
+        [Fact]
+        public void InterestGroupDel_WithTheKeyUnderAnotherNameBlocksTheDelete()
+        {
+            var list = SeedRegionsList();
+            // The record holds a working key under a name other than the API key setting, so the
+            // plug-in must treat the key as missing and leave MailChimp alone.
+            var crm = new Crm(new Entity(ParameterName.Entity, Guid.NewGuid())
+            {
+                [ParameterName.PluginConfigurationName] = "power_otherapikey",
+                [ParameterName.PluginConfigurationValue] = StandIn.ApiKey,
+            });
+
+            var ex = Assert.Throws<InvalidPluginExecutionException>(() => RunInterestGroupDel(crm, list.Id, "Regions", "North"));
+            Assert.Equal("No API Key found", ex.Message);
+            AssertRegionsListUntouched(list);
         }
     }
 }
